The crow always flies its paths in one fixed order: after the last entry in its targets it jumps straight back to the first. Designers building levels cannot make a crow retrace its route back and forth, and they cannot make it pick its paths unpredictably. For a back-and-forth patrol they have to duplicate paths in reverse order by hand. Add an inspector option that picks how the crow moves from one path to the next: the current looping order, a back-and-forth order, or a random order that never repeats the path just flown. Looping must stay the default so existing levels behave exactly as they do now.

Today the choice of the next path sits in delayCrow. After the landing animation and the wait of delay seconds, it does one thing with targetIndex. If targetIndex is below targets.Length-1 it increments it. Otherwise it resets it to 0. The comment above that block says exactly this: paths are walked in order and wrap to index 0 after the last one. moveCrow then hands targets[targetIndex].transformArray to iTween as the path. There is no other hook. A level author who wants a different sequence has to reorder or duplicate entries in the targets array. For a back-and-forth patrol over three paths that means listing four entries (0,1,2,1), and any later tweak to one path then has to be made in two places.

I want a serialized option on the crow that selects the ordering. A nested enum fits best. It shows up in the Unity inspector as a dropdown, it is self-describing, and it can grow later. I considered two booleans such as pingPong and randomOrder, but they allow a meaningless combination, so I'd rather not. The enum is PathOrder with Loop, PingPong and Random, and the public field pathOrder defaults to PathOrder.Loop. That default matters. Every crow already placed in a scene gets Loop when it deserializes, so nothing changes for existing levels. The other script that drives a crow on the main menu sets only speed and targets, and it is a separate component, so it is untouched.

A nested member named Random might seem to clash with UnityEngine.Random, which the Update loop already uses for the egg chance. It does not. Members of a nested enum are only reachable through PathOrder, so a bare Random inside the class still resolves to the Unity type. That includes the new call to Random.Range.

I'll move the decision out of the coroutine into a small helper, nextTargetIndex, placed alongside the other helper functions. delayCrow then just assigns its result. This keeps the coroutine readable and puts the three strategies side by side. The comment in delayCrow about wrapping to index 0 becomes false once the order is configurable. I'll replace it with one that says the next path follows pathOrder, and move the wrap description into the Loop branch where it still holds.

Loop keeps the current arithmetic exactly. If targetIndex < targets.Length-1 the next index is targetIndex+1, otherwise it is 0. With three paths that gives 0,1,2,0,1,2, as now. With a single path, 0 < 0 is false, so the result is 0, again as now.

PingPong needs to remember its direction between calls, so I add a private int pathStep initialised to 1 next to targetIndex. The next index is targetIndex+pathStep. If that falls below 0 or reaches targets.Length, I flip the sign of pathStep and recompute. With three paths, starting at 0: 1, then 2, then 3 is out of range, so the step becomes -1 and the crow goes to 1, then 0. Then -1 is out of range, so the step becomes 1 and it goes to 1 again. The sequence is 0,1,2,1,0,1,... and the end paths are never flown twice in a row. With two paths it alternates 0,1,0,1, which is the same as Loop and is what I'd expect.

Random should not pick the path the crow has just finished. Otherwise it can sit on one path for several cycles and look like it is stuck. The integer overload of Random.Range excludes its upper bound. Drawing from 0 to targets.Length-1 and then incrementing any value at or above targetIndex therefore gives a uniform choice among the other indices. For three paths at index 1, the draw is 0 or 1, mapped to 0 or 2.

That trick breaks for a single path. Random.Range(0,0) returns 0, which would become 1 and index out of bounds. PingPong with one path would also bounce to -1. So the helper first returns 0 whenever targets.Length is 1 or less, for every mode. For Loop this matches the old result. An empty array already fails earlier in moveCrow, so returning 0 there changes nothing. targetIndex always stays within range in every branch, so switching pathOrder at runtime in the editor is also safe: PingPong simply continues from wherever the crow is.

The rest of delayCrow stays as it is. The index is still chosen after the wait and before the showEndMenu and showFailedMenu check. The pause loop still waits before moveCrow, and the take-off animation still plays afterwards. Egg dropping and the direction-flip logic in Update don't depend on which path is active, so they need no change.

A test should pin down the three sequences by calling the delay logic repeatedly with three targets. Loop should yield 1,2,0,1. PingPong should yield 1,2,1,0,1. Random should never return the current index, and its result should always stay within 0 to 2. A one-path crow should stay at 0 in every mode.

@@ -2,11 +2,16 @@
 using System.Collections;
 
 public class crow : MonoBehaviour {
+
+	// --- PATH ORDER OPTIONS ---
+	// Loop: 0,1,2,0,1,2...   PingPong: 0,1,2,1,0,1...   Random: any path other than the one just flown
+	public enum PathOrder { Loop, PingPong, Random }
 
 	public float delay;
 	public float speed;
 	public GameObject egg;
 	public multiDimensionTransform[] targets;
+	public PathOrder pathOrder = PathOrder.Loop;
 	
 	bool delayEgg;
 	bool canDropEgg = true;
@@ -20,6 +25,7 @@
 	
 	float delayTimer;
 	int targetIndex;
+	int pathStep = 1;																// direction through targets for PingPong
 	Vector3 lastPosition;
 
 	void Awake () {
@@ -91,6 +97,39 @@
 		lastPosition = transform.position;				// store last position for direction change
 	}
 
+	// --- CHOOSE NEXT PATH HELPER FUNCTION ---
+	int nextTargetIndex() {
+		if(targets.Length<=1) {
+			return 0;																// only one path, nothing to choose
+		}
+		int next;
+		switch(pathOrder) {
+		case PathOrder.PingPong:
+			next = targetIndex+pathStep;
+			if(next<0 || next>=targets.Length) {
+				pathStep = -pathStep;												// bounce at either end
+				next = targetIndex+pathStep;
+			}
+			break;
+		case PathOrder.Random:
+			// pick among the other paths so the crow never repeats the one it just flew
+			next = Random.Range(0, targets.Length-1);
+			if(next>=targetIndex) {
+				next++;
+			}
+			break;
+		default:
+			// Loop: walk in order and wrap to index 0 after the last one
+			if(targetIndex<targets.Length-1) {
+				next = targetIndex+1;
+			} else {
+				next = 0;
+			}
+			break;
+		}
+		return next;
+	}
+
 	// --- MOVE CROW HELPER FUNCTION ---
 	void moveCrow() {	
 		moving=true;
@@ -122,12 +161,8 @@
 		moving=false;
 		crowAnimator.Play("Animation_Crow_Land");
 		yield return new WaitForSeconds(delay);
-		// Paths are walked in order and wrap to index 0 after the last one.
-		if(targetIndex<targets.Length-1) {
-			targetIndex++;
-		} else {
-			targetIndex=0;
-		}
+		// The next path follows pathOrder (Loop wraps to index 0 after the last one).
+		targetIndex = nextTargetIndex();
 		if(!level.showEndMenu && !level.showFailedMenu) {
 			while(pauseEnemy) yield return null;
 			moveCrow();																	// moving the crow again
